The connectivity check probes only the first address a name resolves to. When a host's first answer is an address this machine cannot reach, typically an IPv6 address on a network without IPv6, the check reports that path as blocked even though the phone could connect over the host's other addresses. It should try the resolved addresses in turn and pass as soon as one works. The total wait per target must stay bounded. When more than one address was tried, the result should say which addresses were tried and how each fared, so a support report shows which address family failed.

Today `RunAsync` resolves the target's host with `Dns.GetHostAddressesAsync`. It turns an empty answer into a lookup failure, then takes `addrs[0]` and probes only that. The comment above it says so: only the first resolved address is probed, and the socket takes its address family. Each probe builds its `TcpClient` or `UdpClient` from `address.AddressFamily`. So when a name returns an IPv6 address first, the whole verdict rests on whether this machine has a working IPv6 route.

Take a SIP server whose name resolves to an IPv6 address A followed by an IPv4 address B, probed on TCP 5060 from an IPv4-only network. Under the present lines `ProbeTcpAsync` connects to A. The connect fails with a socket error such as NetworkUnreachable, and the result is Blocked with that code name as the detail. For one of the Critical targets that counts as a failure in the report, although B would have connected. The UDP probes do the same. A send to an unreachable IPv6 address throws, and the catch in `RunAsync` turns the exception message into Blocked.

I want `RunAsync` to walk the resolved addresses in resolver order and stop at the first one that comes back Open. I keep resolver order rather than sorting IPv4 first. The resolver already applies the system's address preference. On a machine with working IPv6 the IPv6 path is the one the phone will probably use, so it should be tested first. The fallback only matters when that first address fails.

Each attempt needs its own result object. The probes write `State` and `Detail` straight into the `PortCheckResult` they are given, and a failed attempt must not leave its detail behind for the next one. So I move the kind switch and its catch into a helper that creates a fresh `PortCheckResult` for one address, runs the matching probe, and returns it. The catch keeps today's meaning: cancellation rethrows, and any other exception becomes Blocked with the exception message. `RunAsync` then collects the attempts as address and result pairs and copies the chosen state and a composed detail into its own `r`.

Every address can cost up to `TimeoutMs` on a probe that simply goes unanswered. A name with many answers could therefore stretch one check to tens of seconds. I add a `MaxAddresses` constant set to 3, so the worst case is three timeouts rather than one per answer. Resolvers sometimes list the same address twice, and probing a duplicate only doubles the wait. So I first reduce the answer to distinct addresses in their original order, using `IPAddress` equality, and count against the limit only over that list.

When nothing comes back Open I still have to choose one state to report. NoAnswer means the datagram left the machine and nothing replied. Blocked means the socket itself failed or a TCP connect was refused or timed out. For the UDP kinds, NoAnswer on the IPv4 address is a more useful verdict than an immediate NetworkUnreachable on the IPv6 one. So NoAnswer ranks above Blocked, and ties go to the earlier address, which is the one the resolver preferred. If any attempt is Open, that attempt wins at once and the loop has already stopped there.

The detail has to keep its current text whenever only one address was tried. That is the usual case and what people already read in reports. With several attempts I append a bracketed list of every address tried with its state label, such as "BLOCKED" or "OPEN". When nothing opened and the limit cut the walk short, I add how many distinct addresses were not tried. In the example above the new detail reads "Connected to B [A BLOCKED; B OPEN]" and the state is Open, where today it is Blocked with the bare socket error code. For a UDP STUN target with five distinct answers that never reply, the state is NoAnswer. The detail is "No reply within 4s", followed by the three addresses marked NO ANSWER and "2 more not tried".

The state labels already exist in `BuildReport` as a switch expression. I lift that switch into a small `StateLabel` helper and call it from both `BuildReport` and the new detail text. The bracket list then uses exactly the words the report prints in its state column, and the two cannot drift apart. `BuildReport`'s output stays the same because the mapping is unchanged, including the "?" fallback.

Cancellation has to behave as before. Each attempt passes `ct` to its probe. The probes' exception filters only swallow their own timeouts when `ct` is not cancelled. The new helper rethrows `OperationCanceledException`, and the loop in `RunAsync` does not catch it. A caller's cancel in the middle of the second address still escapes `RunAsync` as it does today. The DNS section stays as it is: empty answers are still reported as DnsFailed, so the address list is never empty, and the helper that picks the outcome can assume at least one attempt.

`Milliseconds` is still measured once by the stopwatch that started before the DNS lookup, so it now covers every attempt. I update the `RunAsync` summary to say that, and that addresses are tried in order up to `MaxAddresses`.

Two comments become false. The one above the probe call in `RunAsync` is replaced by a description of the walk. The comment in `ProbeSipUdpAsync` says uncaught socket errors from the send or receive are reported as Blocked by `RunAsync`. That now happens in the per-address helper, and `RunAsync` moves on to the next address. The `BuildTargets` comment about Informational targets returning before any DNS lookup stays true, because that early return in `RunAsync` is untouched.

Callers see the same `PortCheckResult` shape: the same `Target`, a `State` from the same enum, a `Detail` string and `Milliseconds`. A host with one address, or whose first address opens, gets exactly today's state and detail. Only multi-address hosts whose first address fails get a different verdict or a longer detail. That difference is what the task asks for. Since `Detail` is the last column in the report, a longer value does not disturb the alignment.

A test should pin down several cases. A single-address target must give byte-identical detail text. With an unreachable first address and an open second one, the result must be Open and the bracket list must show the first address BLOCKED. A mix of Blocked and NoAnswer attempts must report NoAnswer. Duplicates in the resolver answer must be probed once. More distinct addresses than the limit must produce the "more not tried" suffix only when nothing opened. Cancelling `ct` during a later attempt must still throw out of `RunAsync`.

@@ -12,6 +12,9 @@
 internal static class PortCheck
 {
     const int TimeoutMs = 4000;
+    // At most this many distinct resolved addresses are probed per target. Each one can take up
+    // to TimeoutMs, so a long answer list must not stretch a single check without bound.
+    const int MaxAddresses = 3;
     const string DefaultSipHost = "sip.primary.example";
     const string AltSipHost = "sip.secondary.example";
     const string StunHost = "stun.voice.example";
@@ -74,8 +77,9 @@
     }
 
     /// <summary>
-    /// Network failures never throw out of here; only cancellation of ct escapes. Milliseconds
-    /// includes the DNS lookup.
+    /// Network failures never throw out of here; only cancellation of ct escapes. The resolved
+    /// addresses are probed in resolver order until one is Open, at most MaxAddresses of them.
+    /// Milliseconds includes the DNS lookup and every address tried.
     /// </summary>
     public static async Task<PortCheckResult> RunAsync(PortCheckTarget target, CancellationToken ct = default)
     {
@@ -108,9 +112,46 @@
             return r;
         }
 
-        // Only the first resolved address is probed, and the probe socket takes its address
-        // family.
-        var addr = addrs[0];
+        // Each resolved address is probed in turn with a socket of its own address family, and
+        // the walk stops at the first Open one. A name whose first answer is unreachable from
+        // here, typically an IPv6 address on a host without an IPv6 route, is then still judged
+        // by the addresses after it.
+        var distinct = DistinctAddresses(addrs);
+        var attempts = new List<(IPAddress Address, PortCheckResult Result)>();
+        foreach (var addr in distinct)
+        {
+            if (attempts.Count == MaxAddresses) break;
+            var attempt = await ProbeAddressAsync(target, addr, ct);
+            attempts.Add((addr, attempt));
+            if (attempt.State == PortCheckState.Open) break;
+        }
+
+        var chosen = PickOutcome(attempts);
+        r.State = chosen.State;
+        r.Detail = DescribeAttempts(attempts, chosen, distinct.Count - attempts.Count);
+        r.Milliseconds = sw.ElapsedMilliseconds;
+        return r;
+    }
+
+    /// <summary>
+    /// Drops repeated addresses while keeping the resolver's order. Probing the same address
+    /// twice would only double the wait.
+    /// </summary>
+    static List<IPAddress> DistinctAddresses(IPAddress[] addrs)
+    {
+        var list = new List<IPAddress>();
+        foreach (var a in addrs)
+            if (!list.Contains(a)) list.Add(a);
+        return list;
+    }
+
+    /// <summary>
+    /// Probes one address into a fresh result, so nothing from a failed attempt carries over to
+    /// the next address. Only cancellation of ct escapes.
+    /// </summary>
+    static async Task<PortCheckResult> ProbeAddressAsync(PortCheckTarget target, IPAddress addr, CancellationToken ct)
+    {
+        var r = new PortCheckResult { Target = target };
         try
         {
             switch (target.Kind)
@@ -128,8 +169,45 @@
             r.State = PortCheckState.Blocked;
             r.Detail = ex.Message;
         }
-        r.Milliseconds = sw.ElapsedMilliseconds;
         return r;
+    }
+
+    /// <summary>
+    /// The Open attempt when there is one. Otherwise NoAnswer ranks above Blocked, because an
+    /// unanswered datagram at least left the machine, and ties go to the earlier address.
+    /// </summary>
+    static PortCheckResult PickOutcome(List<(IPAddress Address, PortCheckResult Result)> attempts)
+    {
+        PortCheckResult? best = null;
+        foreach (var (_, result) in attempts)
+        {
+            if (result.State == PortCheckState.Open) return result;
+            if (best == null || (result.State == PortCheckState.NoAnswer && best.State != PortCheckState.NoAnswer))
+                best = result;
+        }
+        return best!;
+    }
+
+    /// <summary>
+    /// A single attempt keeps its own detail unchanged. With several, every address tried is
+    /// listed after the chosen detail with its state, and addresses left out by MaxAddresses are
+    /// counted when nothing was Open.
+    /// </summary>
+    static string DescribeAttempts(List<(IPAddress Address, PortCheckResult Result)> attempts, PortCheckResult chosen, int untried)
+    {
+        bool listUntried = chosen.State != PortCheckState.Open && untried > 0;
+        if (attempts.Count == 1 && !listUntried) return chosen.Detail;
+
+        var sb = new StringBuilder(chosen.Detail);
+        sb.Append(" [");
+        for (int i = 0; i < attempts.Count; i++)
+        {
+            if (i > 0) sb.Append("; ");
+            sb.Append(attempts[i].Address).Append(' ').Append(StateLabel(attempts[i].Result.State));
+        }
+        if (listUntried) sb.Append("; ").Append(untried).Append(" more not tried");
+        sb.Append(']');
+        return sb.ToString();
     }
 
     static async Task ProbeTcpAsync(PortCheckResult r, IPAddress address, int port, CancellationToken ct)
@@ -171,8 +249,9 @@
         var remote = new IPEndPoint(address, port);
 
         var bytes = Encoding.UTF8.GetBytes(BuildOptions(host, port));
-        // Socket errors from this send or from the receive are not caught here, so RunAsync
-        // reports them as Blocked.
+        // Socket errors from this send or from the receive are not caught here, so
+        // ProbeAddressAsync reports them as Blocked for this address and RunAsync moves on to
+        // the next one.
         await socket.SendAsync(bytes, bytes.Length, remote);
 
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -316,6 +395,20 @@
         return "";
     }
 
+    /// <summary>
+    /// The label shown for a state, both in the report's state column and in the per-address
+    /// list of a multi-address result.
+    /// </summary>
+    static string StateLabel(PortCheckState state) => state switch
+    {
+        PortCheckState.Open => "OPEN",
+        PortCheckState.Blocked => "BLOCKED",
+        PortCheckState.NoAnswer => "NO ANSWER",
+        PortCheckState.DnsFailed => "DNS FAILED",
+        PortCheckState.NotTested => "NOT TESTED",
+        _ => "?"
+    };
+
     public static string BuildReport(IEnumerable<PortCheckResult> results, string? publicIp)
     {
         var sb = new StringBuilder();
@@ -331,15 +424,7 @@
         int failures = 0;
         foreach (var r in results)
         {
-            var state = r.State switch
-            {
-                PortCheckState.Open => "OPEN",
-                PortCheckState.Blocked => "BLOCKED",
-                PortCheckState.NoAnswer => "NO ANSWER",
-                PortCheckState.DnsFailed => "DNS FAILED",
-                PortCheckState.NotTested => "NOT TESTED",
-                _ => "?"
-            };
+            var state = StateLabel(r.State);
             if (r.IsFailure) failures++;
             // The state column is 11 wide, one more than the longest labels, "DNS FAILED" and "NOT
             // TESTED".
